When a cash desk is created without a detail account code, the detail account opened for it always gets the desk's own name. Accounting often needs a different title there, and today that means renaming the account afterwards. Let callers send an optional DetailAccountName for the new account. If it is missing or blank, the desk name is still used; if an existing account code is supplied, it has no effect.

When DetailAccountCode is null, the handler sends a CreateDetailAccountCommand whose Name is simply request.Name. The group and currency of that account have their own inputs on the request, but the title does not. One string therefore serves two purposes: what the treasury calls the desk and what the ledger calls the account. A caller who wants them to differ has to open the account separately and pass its code, or rename it later, which defeats the convenience of having it opened here.

I want an optional DetailAccountName on CreateCashDeskCommand, next to DetailAccountCode. It belongs on this command and not on the shared CashDeskParamDto, because it only matters while an account is being opened, and the base type probably serves other cash desk operations too. I still have to check that the base does not already declare a member with that name. Building a title automatically, say with a fixed prefix, would be the other route, but it would change the name every current request produces and force one convention on everybody.

Take a request with Name "Front desk", no DetailAccountCode, and DetailAccountName "Cash - Front desk". At present there is nowhere to put the second value, and the account is created as "Front desk". With the new property it is created as "Cash - Front desk", while request.Name is only read and never overwritten. If the same request leaves DetailAccountName out, the account is still named "Front desk", exactly as now.

Blank input needs a decision. A form with an untouched field may well send an empty string or spaces, and that should not produce an account without a title, so I treat null, empty and whitespace alike and fall back to request.Name. A real value is trimmed, so "  Cash - Front desk " becomes "Cash - Front desk". The fallback is passed on untrimmed, because trimming the desk name would alter what existing callers get. The property is a nullable string, which also keeps it from looking mandatory to model validation. When DetailAccountCode is supplied, even as 0, the block is skipped and the new name is ignored; I say so in the property's documentation, since silently renaming an existing account would be a surprising side effect of creating a desk. Any length or uniqueness rule for account names probably lives with CreateDetailAccountCommand, so I add none here.

The header comment says the command is sent with the desk name, which stops being the whole truth, so it has to be reworded. Tests should capture the CreateDetailAccountCommand passed to the mediator and pin down its Name in three cases: a distinct name with surrounding spaces arrives trimmed, a missing name gives the desk name, and a whitespace-only name gives the desk name. A fourth should supply both DetailAccountCode and DetailAccountName and assert that no account command is sent. GroupCode and CurrencyTypeCode should be asserted alongside, since they must keep their present values.

@@ -1,6 +1,7 @@
 /*
  * Creates a cash desk. If no detail account code is supplied, it first sends
- * CreateDetailAccountCommand through MediatR with the desk name, group code and currency. It then
+ * CreateDetailAccountCommand through MediatR with an account name, group code and currency. The
+ * account name is the request's DetailAccountName, or the desk name when that is blank. It then
  * copies the new account's code back onto the request. Next it builds the CashDesk entity and
  * inserts it through the current unit of work's repository. The response returns the entity's Code
  * and a translated success message.
@@ -29,6 +30,13 @@
     public long? DetailAccountGroupCode { get; set; }
 
     public long? DetailAccountCode { get; set; }
+
+    /// <summary>
+    /// Optional name for the detail account that is opened together with the desk. The desk name is
+    /// used when this is missing or blank. It has no effect when <see cref="DetailAccountCode"/> is
+    /// supplied, because no account is opened then.
+    /// </summary>
+    public string? DetailAccountName { get; set; }
 }
 
 internal sealed class CreateCashDeskCommandHandler
@@ -48,11 +56,17 @@
         // entity as given.
         if (request.DetailAccountCode == null)
         {
+            // The account may carry its own name in the ledger. A blank one counts as missing, and
+            // the desk name is then passed on as given.
+            var detailAccountName = string.IsNullOrWhiteSpace(request.DetailAccountName)
+                ? request.Name
+                : request.DetailAccountName.Trim();
+
             // GetValueOrDefault turns a missing group or currency code into 0 before the detail
             // account command is sent.
             var detailAccountResult = await _mediator.Send(new CreateDetailAccountCommand
             {
-                Name = request.Name,
+                Name = detailAccountName,
                 GroupCode = request.DetailAccountGroupCode.GetValueOrDefault(),
                 CurrencyTypeCode = request.CurrencyTypeCode.GetValueOrDefault()
             }, cancellationToken);
